When the checked trades in the merge dialog have different receivers, the merged trade silently takes the receiver of the first checked one, so the other goods can be printed or shipped to the wrong address. The list shows only the receiver's name, province and city, so a different street or phone number goes unnoticed. While rows are being checked, the dialog should make it obvious which ones differ from the first and in what, and should offer a quick way to drop them. OK should ask before merging different receivers. Merging trades for one receiver must work as it does now.

The merged trade begins as CloneTrade(trades[0]), and the statements after it reset Tid and Orders, not the receiver. As the class comment says, the totals are zeroed and every trade is folded in, so goods and money accumulate while the delivery details stay those of one trade. If two checked rows go to different places, the result contains the goods of both and the address of only the first.

Nothing in the dialog points this out. The row gets the receiver's name and then ReceiverState joined to ReceiverCity, so district, town, street and phone number never reach the screen. The OK handler collects the checked rows, and the last thing it does before setting DialogResult.OK is reject a selection that has nothing to merge. Receivers are not compared anywhere on that path.

Take trade 101 going to 浙江省杭州市, 中山路1号, and trade 102 with the same name and phone going to 浙江省杭州市, 中山路2号. Today the two rows have identical receiver and city cells. With both checked and enough items, OK closes the dialog and the parcel for both goes to 中山路1号. With the new behaviour, row 102 gets a light yellow background and its tooltip ends with 与第一笔勾选的交易不同：地址. The title gains " - 1笔收货信息与第一笔不同", and OK asks a question that lists both addresses with their trade IDs.

I ask rather than refuse. Someone may knowingly send two orders to one of two addresses, and a typing difference in an address can still mean the same door. The default button is No, so pressing Enter by reflex does not ship to the wrong place. Yes goes on exactly as OK does today.

The question belongs in the dialog, not in MergeTrades. That method is public and static and probably has callers that merge without any window, so a message box inside it would surprise them. Its result stays as it is, and I only add a comment saying where the receiver comes from. CloneTrade is also used by the split-shipping dialog, so it stays untouched too.

The position of the question within OK matters. I put it at the very start, before NotMergeTradeIds.Clear() and before Result is assigned. If the user answers No, neither property has changed. Asking after the merge would leave a usable Result behind. The user could then uncheck everything and press OK, and the old merge might be accepted, because the merge step is skipped for an empty selection.

What counts as the same receiver needs care, since a question that appears too often gets clicked away. I compare three things: name, contact number and address. The contact is the mobile number, or the landline when there is no mobile, so a landline filled in on only one of two orders does not matter. The postcode is left out because it adds nothing once the address matches.

For the address I join province, city, district, town and street, and drop all white space before comparing. One order may hold 甲镇 in the town field with 中山路 1号 as the street, while another has an empty town and 甲镇中山路1号 as the street. Both become the same string, so that pair merges without a question, as it does today. Comparing field by field would raise a false alarm there. Spelling variants such as 浙江 against 浙江省 still count as different, and I accept that, because guessing at equivalence is worse than asking once.

Only comparison strips spaces; the text shown keeps them, since an address without its spaces can be hard to read. Null fields count as empty. Two trades with no receiver data at all therefore match, while a blank one next to a filled one counts as different, which is right because the merge might keep the blank one. Some platforms probably mask names and numbers, and two masked receivers could look equal; this check cannot resolve that.

For the row mark I use the background colour. The rows already use their text colour for other meanings, so reusing it would hide one signal behind another. The first checked row is the reference because it is also the one the merge copies. When that row is unchecked the reference moves to the next checked row, so every row has to be evaluated again on each change, not only the one that was clicked.

That has a cost when many rows change together. Loading, the header box and the ignore-delivered box each set many check marks in a loop, and every one may raise ItemChecked. A full pass for each event would be quadratic and would make the title flicker. A flag suspends the refresh during these loops, and one pass runs at the end. Unchecking other receivers from the menu uses the same flag.

Once a difference is visible, the user needs an easy way out. A context menu on the list unchecks every row whose receiver differs from the clicked one. It deliberately does not check anything, because a matching row may have been left unchecked for a reason, such as being delivered already. Without a selected row the menu does not open.

The question itself has to stay readable. It groups the checked trades by receiver in row order, so number 1 is always the receiver that will be used, and from the second group on it names what differs. That helps when two phone numbers are one digit apart. Only the first five receivers are written out, followed by an ellipsis, so that a selection covering dozens of addresses does not push the buttons off the screen.

Tests should pin down the comparison first: equal receivers, the town written in either field, a landline on one side only, a blank receiver against a filled one, and one changed digit. For the dialog, I would check that unchecking the first row moves the reference, that No leaves Result and NotMergeTradeIds as they were, that Yes gives the same merged trade as now, and that a single receiver brings up no question and leaves the title equal to MergeType.

@@ -6,6 +6,8 @@
  * the IDs recorded in NotMergeTradeIds. MergeTrades starts from a copy of the first trade, zeroes
  * its totals, then folds in every trade, summing fees and collapsing identical order lines into
  * one. Two check boxes save their state to UserSetting and decide which rows start checked.
+ * The merged trade carries only the first checked trade's receiver, so checked rows with another
+ * receiver are highlighted and OK asks before merging them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,25 @@
         /// so each Details row is drawn 22 pixels tall without a visible icon.
         /// </summary>
         ImageList imgList = new ImageList();
+
+        /// <summary>
+        /// The question asked by OK writes out at most this many receivers, so that it still fits
+        /// on the screen.
+        /// </summary>
+        private const int MAX_RECEIVERS_IN_MESSAGE = 5;
+
+        /// <summary>
+        /// Background of a checked row whose receiver differs from the first checked row. The text
+        /// colour is already taken by the printed and refund marks.
+        /// </summary>
+        static readonly System.Drawing.Color otherReceiverBackColor = System.Drawing.Color.LightYellow;
+
+        /// <summary>
+        /// True while a loop changes many check marks, so that the receivers are compared once at
+        /// the end and not once per row.
+        /// </summary>
+        bool receiverRefreshSuspended = false;
+
         public DlgMergeTrade()
         {
             // Restores the two check boxes from UserSetting before wiring their CheckedChanged
@@ -92,6 +113,17 @@
 
             imgList.ImageSize = new System.Drawing.Size(1, 22);
             listView1.SmallImageList = imgList;
+
+            // Tooltips carry the full receiver, and the context menu drops the rows that go to
+            // somebody else.
+            listView1.ShowItemToolTips = true;
+            listView1.ItemChecked += new ItemCheckedEventHandler(listView1_ItemChecked);
+            ContextMenuStrip receiverMenu = new ContextMenuStrip();
+            ToolStripMenuItem mnuUncheckOthers = new ToolStripMenuItem("取消勾选与此行收货信息不同的交易");
+            mnuUncheckOthers.Click += new EventHandler(mnuUncheckOthers_Click);
+            receiverMenu.Items.Add(mnuUncheckOthers);
+            receiverMenu.Opening += new System.ComponentModel.CancelEventHandler(receiverMenu_Opening);
+            listView1.ContextMenuStrip = receiverMenu;
 
             // Shows the ignore-delivered box only for the two print modes, judged from the
             // MergeType value held when the constructor runs.
@@ -128,11 +160,14 @@
             // Used as a set of distinct shop nicknames; only its count is read after the loop.
             Dictionary<string, bool> sellerNickList = new Dictionary<string,bool>();
 
+            receiverRefreshSuspended = true;
             foreach (Trade trade in Trades)
             {
                 ListViewItem item = new ListViewItem(trade.Tid.ToString());
                 item.SubItems.Add(trade.BuyerNick);
                 item.SubItems.Add(trade.ReceiverName);
+                // The column stops at the city. The full receiver goes into the row's tooltip,
+                // which RefreshReceiverState writes.
                 item.SubItems.Add(trade.ReceiverState + trade.ReceiverCity);
                 item.SubItems.Add(trade.PayTime);
 
@@ -277,14 +312,24 @@
             {
                 columnHeader9.Width = 0;
             }
+            // All rows are in place now, so the ones that start checked are compared once.
+            ResumeReceiverRefresh();
         }
 
         /// <summary>
         /// Splits the rows by check state, merges the checked trades, and closes with OK only when
-        /// the result has at least one order line and a total item count above one.
+        /// the result has at least one order line and a total item count above one. Checked trades
+        /// with different receivers have to be confirmed first.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is changed, so answering no leaves Result and NotMergeTradeIds
+            // as they were.
+            if (!ConfirmReceivers())
+            {
+                return;
+            }
+
             List<Trade> tradeList = new List<Trade>();
             // Cleared so that clicking OK again after a rejected attempt does not list the same
             // IDs twice.
@@ -322,12 +367,119 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when the checked trades have more than one receiver. Returns true
+        /// without asking when they all share one, or when nothing is checked.
+        /// </summary>
+        private bool ConfirmReceivers()
+        {
+            List<Trade> checkedTrades = new List<Trade>();
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].Checked)
+                {
+                    checkedTrades.Add(listView1.Items[i].Tag as Trade);
+                }
+            }
+
+            List<List<Trade>> groups = GroupByReceiver(checkedTrades);
+            if (groups.Count <= 1)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format("勾选的{0}笔交易有{1}种不同的收货信息，合并后只会使用第1种：", checkedTrades.Count, groups.Count));
+            for (int i = 0; i < groups.Count; i++)
+            {
+                message.AppendLine();
+                if (i >= MAX_RECEIVERS_IN_MESSAGE)
+                {
+                    message.AppendLine("……");
+                    break;
+                }
+                message.AppendLine(String.Format("{0}. {1}", i + 1, GetReceiverText(groups[i][0])));
+                if (i > 0)
+                {
+                    message.AppendLine("与第1种不同：" + GetReceiverDifference(groups[0][0], groups[i][0]));
+                }
+                List<string> tids = new List<string>();
+                foreach (Trade trade in groups[i])
+                {
+                    tids.Add(trade.Tid.ToString());
+                }
+                message.AppendLine("交易ID：" + string.Join(",", tids.ToArray()));
+            }
+            message.AppendLine();
+            message.Append("确定要继续合并吗？");
+
+            return MessageBox.Show(this, message.ToString(), MergeType, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares every checked row with the first checked one, whose receiver the merged trade
+        /// will use. Rows that differ get a background colour and a tooltip naming the difference,
+        /// and the title shows how many there are.
+        /// </summary>
+        private void RefreshReceiverState()
+        {
+            Trade firstTrade = null;
+            int otherCount = 0;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                ListViewItem item = listView1.Items[i];
+                Trade trade = item.Tag as Trade;
+                string difference = string.Empty;
+                if (item.Checked)
+                {
+                    if (firstTrade == null)
+                    {
+                        firstTrade = trade;
+                    }
+                    difference = GetReceiverDifference(firstTrade, trade);
+                }
+
+                string toolTip = GetReceiverText(trade);
+                System.Drawing.Color backColor = listView1.BackColor;
+                if (difference.Length > 0)
+                {
+                    otherCount++;
+                    toolTip += Environment.NewLine + "与第一笔勾选的交易不同：" + difference;
+                    backColor = otherReceiverBackColor;
+                }
+                item.ToolTipText = toolTip;
+                // Only real changes are assigned, to spare the list needless repainting.
+                if (item.BackColor != backColor)
+                {
+                    item.BackColor = backColor;
+                }
+            }
+
+            string title = MergeType;
+            if (otherCount > 0)
+            {
+                title += String.Format(" - {0}笔收货信息与第一笔不同", otherCount);
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Ends a loop that changed many check marks and compares the receivers once.
+        /// </summary>
+        private void ResumeReceiverRefresh()
+        {
+            receiverRefreshSuspended = false;
+            RefreshReceiverState();
+        }
+
+        /// <summary>
         /// 合并交易
         /// </summary>
         /// <param name="trades"></param>
         /// <returns></returns>
         public static Trade MergeTrades(List<Trade> trades)
         {
+            // The copy also supplies the receiver, so everything goes to the first trade's address.
             Trade mergedTrade = CloneTrade(trades[0]);
             // Tid is set to zero so the loop below adopts the Tid of the first trade that has a
             // positive one.
@@ -518,6 +670,106 @@
         private static decimal ToDecimal(string value)
         {
             return Utility.ParseDecimal(value);
+        }
+
+        /// <summary>
+        /// Groups trades by receiver. Groups and their trades keep the order of the given list, so
+        /// the first group holds the first trade.
+        /// </summary>
+        private static List<List<Trade>> GroupByReceiver(List<Trade> trades)
+        {
+            List<List<Trade>> groups = new List<List<Trade>>();
+            Dictionary<string, List<Trade>> groupsByKey = new Dictionary<string, List<Trade>>();
+            foreach (Trade trade in trades)
+            {
+                // The parts hold no white space, so the line breaks keep them apart.
+                string key = RemoveWhiteSpace(trade.ReceiverName)
+                    + "\n" + RemoveWhiteSpace(GetReceiverContact(trade))
+                    + "\n" + RemoveWhiteSpace(GetReceiverAddress(trade));
+                if (!groupsByKey.ContainsKey(key))
+                {
+                    groupsByKey[key] = new List<Trade>();
+                    groups.Add(groupsByKey[key]);
+                }
+                groupsByKey[key].Add(trade);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Names the receiver parts in which two trades differ, or returns an empty string when
+        /// both go to the same receiver. White space is ignored.
+        /// </summary>
+        private static string GetReceiverDifference(Trade first, Trade other)
+        {
+            List<string> parts = new List<string>();
+            if (!RemoveWhiteSpace(first.ReceiverName).Equals(RemoveWhiteSpace(other.ReceiverName)))
+            {
+                parts.Add("收货人");
+            }
+            if (!RemoveWhiteSpace(GetReceiverContact(first)).Equals(RemoveWhiteSpace(GetReceiverContact(other))))
+            {
+                parts.Add("电话");
+            }
+            if (!RemoveWhiteSpace(GetReceiverAddress(first)).Equals(RemoveWhiteSpace(GetReceiverAddress(other))))
+            {
+                parts.Add("地址");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The receiver as shown to the user: name, contact number and full address.
+        /// </summary>
+        private static string GetReceiverText(Trade trade)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in new string[] { trade.ReceiverName, GetReceiverContact(trade), GetReceiverAddress(trade) })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("，");
+                }
+                text.Append(part);
+            }
+            return text.Length > 0 ? text.ToString() : "无收货信息";
+        }
+
+        /// <summary>
+        /// The mobile number, or the landline when there is no mobile number.
+        /// </summary>
+        private static string GetReceiverContact(Trade trade)
+        {
+            return string.IsNullOrEmpty(trade.ReceiverMobile) ? trade.ReceiverPhone : trade.ReceiverMobile;
+        }
+
+        /// <summary>
+        /// Joined without separators, so a town written into the street field compares equal to one
+        /// held in its own field.
+        /// </summary>
+        private static string GetReceiverAddress(Trade trade)
+        {
+            return trade.ReceiverState + trade.ReceiverCity + trade.ReceiverDistrict + trade.ReceiverTown + trade.ReceiverAddress;
+        }
+
+        /// <summary>
+        /// Drops all white space for comparing. Null becomes an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         //复制交易对像
@@ -630,6 +882,7 @@
         {
             UserSetting.MergeTradesIgnoreDelivered = chkIgnoreDelivered.Checked;
             UserSetting.SaveSettingValue("MergeTradesIgnoreDelivered", UserSetting.MergeTradesIgnoreDelivered);
+            receiverRefreshSuspended = true;
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 Trade trade = listView1.Items[i].Tag as Trade;
@@ -645,6 +898,7 @@
                     }
                 }
             }
+            ResumeReceiverRefresh();
         }
         
         /// <summary>
@@ -662,10 +916,57 @@
         /// </summary>
         private void chkHeader1_CheckedChanged(object sender, EventArgs e)
         {
+            receiverRefreshSuspended = true;
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 listView1.Items[i].Checked = chkHeader1.Checked;
             }
+            ResumeReceiverRefresh();
+        }
+
+        /// <summary>
+        /// Any check mark can change which row comes first, so all rows are compared again.
+        /// </summary>
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!receiverRefreshSuspended)
+            {
+                RefreshReceiverState();
+            }
+        }
+
+        /// <summary>
+        /// The menu works on the clicked row, so it stays closed when no row is selected.
+        /// </summary>
+        private void receiverMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (listView1.SelectedItems.Count <= 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the rows whose receiver differs from the selected row. Rows with the same
+        /// receiver keep their check state.
+        /// </summary>
+        private void mnuUncheckOthers_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            Trade selectedTrade = listView1.SelectedItems[0].Tag as Trade;
+            receiverRefreshSuspended = true;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                Trade trade = listView1.Items[i].Tag as Trade;
+                if (GetReceiverDifference(selectedTrade, trade).Length > 0)
+                {
+                    listView1.Items[i].Checked = false;
+                }
+            }
+            ResumeReceiverRefresh();
         }
     }
 }
